The counter button for scheduled sends shows nothing but a number. To find out when the next send goes out, what it sends or to whom, a dispatcher has to open the list dialog. An entry whose time has long passed but is still waiting looks exactly like one planned for next week. The button is also only redrawn when something explicitly asks for it.

The button should give a short overview on hover: the upcoming entries in time order, each with relative time, send type, receivers and a text excerpt. It should stand out when something is overdue and stay current while the window is open.

Today UpdatePrePlanButtons reads PreplannedSend.All.Count and does four things with it. It writes the count as button content, enables the button only when the count is above zero, picks a bright or grey background, and picks black or white text. It then refreshes an open FormPreplannedList. That is all the information the counter button carries: "3" says nothing about whether the three entries go out in five minutes or next month, nor which kind of send they are. The list dialog has that detail, but opening a modal dialog just to check the next time is heavy for something looked at often.

The second gap is timing. The button is only redrawn when UpdatePrePlanButtons runs. Within this class that happens after OnSendClick2 stores a new entry and after the list dialog closes. Elsewhere in the program FormPreplannedList calls it, and FrmSend exposes it as UpdateGUISchedule, which the dispatching side probably uses. Nothing redraws it just because time passes. So any time-dependent information I put on the button needs its own refresh, or it goes stale the moment it is drawn.

Third, an entry whose ScheduledTime is in the past is not distinguished at all. The confirmation in OnSendClick2 ("Die Versendung in 1 Minute geplant") suggests the dispatcher works with roughly minute granularity. So an entry a few seconds past its time is normal, but one that is still in the list many minutes later probably means the send did not happen. That is exactly what a dispatcher should notice without opening anything.

I split the drawing from the list refresh. UpdatePrePlanButtons keeps its public signature, because FormPreplannedList and UpdateGUISchedule call it. It now delegates the button drawing to a private RefreshPrePlanButtonState and still calls FormPreplannedList.Instance?.RefreshList() afterwards. The periodic refresh calls only RefreshPrePlanButtonState. Rebuilding the open list window every thirty seconds would probably reset its selection or scroll position while someone is working in it, and the list's contents do not depend on the clock anyway.

RefreshPrePlanButtonState takes DateTime.Now once and builds a copy of PreplannedSend.All ordered by ScheduledTime. From that copy it counts the overdue entries, meaning those more than PrePlanOverdueGrace (two minutes) past their time. The content stays the plain count, so nothing that reads or compares it changes, and IsEnabled stays count > 0. When no entry is overdue, the colours are exactly as before. When at least one is overdue, the background becomes a red with white text, which overrides the bright yellow. The grace period keeps the button from flashing red during the normal minute it may take the dispatcher to pick an entry up. The shared list is never reordered; only the local copy is sorted.

The tooltip is a plain string built with a StringBuilder. A string needs no template or styles and matches how ApplyTooltips assigns every other tooltip in the form. With no entries it reads "Keine Vorplanungen vorhanden." Otherwise it starts with "1 Vorplanung" or "n Vorplanungen", plus ", davon k überfällig" when applicable. Then follow at most PrePlanTooltipMaxEntries (five) lines, and finally "… und r weitere" if more exist. Each line holds the absolute time as dd.MM. HH:mm, a relative part, the send type's enum name, a receiver description, and a quoted excerpt of the text.

The relative part has three cases. An entry still in the future gets "in …". One past its time but within the grace period gets "wird versendet", because it is most likely being sent right now. Anything older gets "überfällig seit …". The formatter rounds down: under a minute gives "< 1 min", under an hour whole minutes, under a day hours and minutes, beyond that days and hours.

The receiver description mirrors how OnSendClick2 fills the entry. Action entries store only Actions, so they show "1 Aktion" or "n Aktionen". Telegram entries store a message type and no receivers, so they show "Telegram". Everything else shows the sum of ReceiverIssis and ReceiverGssis as "n Empfänger". Because OnSendClick2 fills these with AddRange, they are list types with a Count property, which I rely on.

The text excerpt joins line breaks into spaces, trims, and cuts at PrePlanTooltipTextLength (forty) characters with an ellipsis. A multi-line alarm text therefore cannot blow up the tooltip. An empty or whitespace text simply leaves the excerpt off.

Take an example at 12:00 with a single Sds-type entry for 13:30 to two ISSIs and one GSSI, text "Probealarm". Before this change, the button shows "1" in yellow with no tooltip. Afterwards it still shows "1" in yellow, and hovering gives "1 Vorplanung", then "dd.MM. 13:30 (in 1 h 30 min) – Sds, 3 Empfänger: "Probealarm"". If the same entry were still present at 13:40, the button today would look identical. With the change it turns red with white text, and the line reads "überfällig seit 10 min", headed by "1 Vorplanung, davon 1 überfällig".

For the clock I use a DispatcherTimer, so its Tick runs on the UI thread and can touch BtnPrePlanList directly. A System.Threading timer would need marshalling. The timer is created lazily in EnsurePrePlanTimer with a thirty-second interval. It is started whenever the count is above zero and stopped when it drops to zero. Each tick redraws the button, which re-evaluates the count, so the timer stops itself once the last entry is gone. A side benefit: if entries disappear from PreplannedSend.All without anyone calling UpdatePrePlanButtons, the number catches up within thirty seconds. The timer is also stopped when the window's Closed event fires. FormMonitor keeps a single FrmSend instance, so in practice it is probably hidden rather than closed, but a closed window should not keep ticking.

A disabled WPF button shows no tooltip by default. The "Keine Vorplanungen vorhanden." text would otherwise never appear, so ApplyTooltips sets ToolTipService.ShowOnDisabled for the button. It also raises ShowDuration to thirty seconds, because five lines plus a header take longer to read than the default few seconds. The tooltip string itself is reassigned on every redraw. That is harmless while it is open: WPF just replaces the displayed text.

The new code needs two imports: System.Text for StringBuilder and System.Windows.Threading for DispatcherTimer and DispatcherPriority. The file header claims the counter button is "managed" here, so I extend it to mention the tooltip, the overdue colour and the timer. The comment above the colour choice gains the overdue case so it stays true.

A test should pin down the relative formatting at its boundaries: 59 seconds gives "< 1 min", 90 minutes "1 h 30 min", 25 hours "1 T 1 h". It should check that an entry one minute past reads "wird versendet" and does not turn the button red, while one three minutes past does. It should check that six entries produce five lines plus "… und 1 weitere". Telegram entries must never report a receiver count. With an empty list the button must be disabled, grey, show "0", and carry the no-entries tooltip.

@@ -4,7 +4,9 @@
  * and builds context menus and mouse handlers for the receiver and log lists. OnSendClick2 reads
  * the receivers, text and checkboxes into a PreplannedSend, adds it to the shared
  * PreplannedSend.All list and saves it. It then calls UpdatePrePlanButtons, which redraws the
- * counter button and any open list window from that same list. The right-click preview handler
+ * counter button and any open list window from that same list. The counter button carries a
+ * tooltip listing the upcoming scheduled sends, turns red when an entry is overdue, and is redrawn
+ * by a timer while entries exist. The right-click preview handler
  * stores the clicked entry's identifier and text in _ctxIdentifier and _ctxBody.
  */
 using Alarmmonitor.Class;
@@ -16,16 +18,28 @@
 using System.Collections.Specialized;
 using System.Runtime.Versioning;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Alarmmonitor.Form;
 
 public partial class FrmSend : Window
 {
     // ---- PrePlan ----
+    // Redraws the counter button while scheduled sends exist, so relative times and the overdue
+    // state stay current without anyone calling UpdatePrePlanButtons.
+    private DispatcherTimer? _prePlanTimer;
+    private static readonly TimeSpan PrePlanRefreshInterval = TimeSpan.FromSeconds(30);
+    // Entries still waiting longer than this after their time count as overdue; shorter waits
+    // are treated as "being sent".
+    private static readonly TimeSpan PrePlanOverdueGrace = TimeSpan.FromMinutes(2);
+    private const int PrePlanTooltipMaxEntries = 5;
+    private const int PrePlanTooltipTextLength = 40;
+
     private void OnSendClick2(object _, RoutedEventArgs __)
     {
         var dlg = new Alarm.FormPreplanning(false);
@@ -108,17 +122,82 @@
 
     public void UpdatePrePlanButtons()
     {
-        int count = PreplannedSend.All.Count;
+        RefreshPrePlanButtonState();
+        // Live-update an already-open list window.
+        FormPreplannedList.Instance?.RefreshList();
+    }
+
+    /// <summary>
+    /// Redraws the counter button from PreplannedSend.All and starts or stops the refresh timer.
+    /// Leaves an open list window alone, so the periodic refresh does not disturb it.
+    /// </summary>
+    private void RefreshPrePlanButtonState()
+    {
+        var now = DateTime.Now;
+        var entries = PreplannedSend.All.OrderBy(p => p.ScheduledTime).ToList();
+        int count = entries.Count;
+        int overdue = entries.Count(p => now - p.ScheduledTime > PrePlanOverdueGrace);
         // With three entries the button shows "3", is enabled and has black text on a bright
-        // background; with zero it shows "0", is disabled and has white text on grey.
+        // background; with zero it shows "0", is disabled and has white text on grey. If any
+        // entry is overdue the background is red with white text instead.
         BtnPrePlanList.Content = count.ToString();
         BtnPrePlanList.IsEnabled = count > 0;
-        BtnPrePlanList.Background = count > 0
-            ? new SolidColorBrush(Color.FromRgb(0xDC, 0xF2, 0x3D))
-            : new SolidColorBrush(Color.FromRgb(0x78, 0x78, 0x78));
-        BtnPrePlanList.Foreground = count > 0 ? Brushes.Black : Brushes.White;
-        // Live-update an already-open list window.
-        FormPreplannedList.Instance?.RefreshList();
+        BtnPrePlanList.Background = overdue > 0
+            ? new SolidColorBrush(Color.FromRgb(0xD9, 0x48, 0x3B))
+            : count > 0
+                ? new SolidColorBrush(Color.FromRgb(0xDC, 0xF2, 0x3D))
+                : new SolidColorBrush(Color.FromRgb(0x78, 0x78, 0x78));
+        BtnPrePlanList.Foreground = count > 0 && overdue == 0 ? Brushes.Black : Brushes.White;
+        BtnPrePlanList.ToolTip = BuildPrePlanTooltip(entries, now, overdue);
+        EnsurePrePlanTimer(count > 0);
+    }
+
+    private void EnsurePrePlanTimer(bool needed)
+    {
+        if (!needed)
+        {
+            _prePlanTimer?.Stop();
+            return;
+        }
+        if (_prePlanTimer == null)
+        {
+            _prePlanTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = PrePlanRefreshInterval };
+            _prePlanTimer.Tick += (_, _) => RefreshPrePlanButtonState();
+            Closed += (_, _) => _prePlanTimer?.Stop();
+        }
+        if (!_prePlanTimer.IsEnabled) _prePlanTimer.Start();
+    }
+
+    // Builds the counter button tooltip from entries already sorted by ScheduledTime.
+    private static string BuildPrePlanTooltip(List<PreplannedSend> entries, DateTime now, int overdue)
+    {
+        if (entries.Count == 0) return "Keine Vorplanungen vorhanden.";
+
+        var sb = new StringBuilder();
+        sb.Append(entries.Count == 1 ? "1 Vorplanung" : $"{entries.Count} Vorplanungen");
+        if (overdue > 0) sb.Append($", davon {overdue} überfällig");
+
+        foreach (var p in entries.Take(PrePlanTooltipMaxEntries))
+        {
+            var delta = p.ScheduledTime - now;
+            string relative = delta >= TimeSpan.Zero
+                ? $"in {FormatPrePlanDelta(delta)}"
+                : -delta > PrePlanOverdueGrace
+                    ? $"überfällig seit {FormatPrePlanDelta(-delta)}"
+                    : "wird versendet";
+            sb.AppendLine();
+            sb.Append($"{p.ScheduledTime:dd.MM. HH:mm} ({relative}) – {p.Type}, {DescribePreplannedReceivers(p)}");
+            string excerpt = ShortenPrePlanText(p.Text);
+            if (excerpt.Length > 0) sb.Append($": \"{excerpt}\"");
+        }
+
+        int rest = entries.Count - PrePlanTooltipMaxEntries;
+        if (rest > 0)
+        {
+            sb.AppendLine();
+            sb.Append($"… und {rest} weitere");
+        }
+        return sb.ToString();
     }
 
 
@@ -148,6 +227,10 @@
         CheckBoxSilent.ToolTip = SendText.ttResponse;
         CheckBoxPriority.ToolTip = SendText.ttTrigger;
         ComboMessage.ToolTip = SendText.ttSeverity;
+        // The counter button's text comes from RefreshPrePlanButtonState; it must stay readable
+        // while the button is disabled and long enough for the whole list.
+        ToolTipService.SetShowOnDisabled(BtnPrePlanList, true);
+        ToolTipService.SetShowDuration(BtnPrePlanList, 30000);
     }
 
     private void UpdateServiceVisibility()
@@ -293,6 +376,34 @@
         return match.Success && int.TryParse(match.Value, out int val) ? val : null;
     }
 
+    // Mirrors how OnSendClick2 stores receivers: actions for Action, nothing for Telegram,
+    // ISSIs plus GSSIs for every other type.
+    private static string DescribePreplannedReceivers(PreplannedSend entry) => entry.Type switch
+    {
+        SendMessage.SendType.Action => entry.Actions.Count == 1 ? "1 Aktion" : $"{entry.Actions.Count} Aktionen",
+        SendMessage.SendType.TelegramMessage => "Telegram",
+        _ => $"{entry.ReceiverIssis.Count + entry.ReceiverGssis.Count} Empfänger",
+    };
+
+    // Flattens line breaks and cuts the text to PrePlanTooltipTextLength characters.
+    private static string ShortenPrePlanText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+        var flat = string.Join(' ', text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+        return flat.Length <= PrePlanTooltipTextLength
+            ? flat
+            : flat[..PrePlanTooltipTextLength].TrimEnd() + "…";
+    }
+
+    // Rounds down: 59 s → "< 1 min", 90 min → "1 h 30 min", 25 h → "1 T 1 h".
+    private static string FormatPrePlanDelta(TimeSpan d)
+    {
+        if (d.TotalMinutes < 1) return "< 1 min";
+        if (d.TotalHours < 1) return $"{(int)d.TotalMinutes} min";
+        if (d.TotalDays < 1) return $"{(int)d.TotalHours} h {d.Minutes} min";
+        return $"{(int)d.TotalDays} T {d.Hours} h";
+    }
+
     /// <summary>
     /// The placeholder border is visible only while the collection is empty; it runs on every
     /// collection change.
